The request handler for file operations repeats the same wiring in almost every branch. FileExists, CopyFile, CreateFolder and the Path branch of CreateFile each spell out "on success reply to the sender under this name, otherwise send a LogError to DebugCommand". LoadFile, ReadLines and ReadBytes repeat the reply construction, and the two catch blocks that forward exceptions are copies of each other. Adding an operation means copying that wiring again, and it is easy to get a reply name or sender tag wrong. The reply and error routing should be written once. Every message callers receive today must stay exactly the same.

Today the dispatcher in Excute handles each request name by calling one of the private helpers and then building the outgoing INotifier by hand. For FileExists, CopyFile, CreateFolder and the Path branch of CreateFile, the pattern is always the same. The helper's bool goes into a local. If it is true, a notifier goes to `_inotifier.Sender` with the operation name, the bool as body and "FileCommand" as sender. Otherwise a notifier goes to "DebugCommand" with the name "LogError", a message string and again "FileCommand" as sender. That is four near-identical if/else blocks of about eight lines each. The only things that differ are the reply name and the error text.

LoadFile, ReadLines and ReadBytes skip the failure branch but still build the reply by hand, each repeating `_inotifier.Sender`, a literal copy of the case name and "FileCommand". The two bool-returning file helpers, CreateFile with bytes and CopyFile, each have a catch block that sends the caught exception to DebugCommand as a LogError tagged with "AssetCommand". Those two lines are identical.

The repetition matters because each copy carries the reply name as a literal string. In every case that literal equals the case label, which is the incoming `_inotifier.Name`. Nothing stops a new branch from pasting the wrong literal or dropping the "FileCommand" sender tag. The behaviour is right today, but only because every copy happens to agree.

I want three small private helpers in their own region, placed just before Excute. The first, Reply, takes the incoming notifier and a body and sends it back to `_inotifier.Sender` under `_inotifier.Name` with "FileCommand" as sender. Using `_inotifier.Name` instead of a literal keeps the name exactly as today: the switch only enters a case when the name equals that case's label, so the reply name cannot drift. The second, ReplyOrLogError, takes the notifier, the success bool and the error text. On success it calls Reply with the bool as body. On failure it sends the same DebugCommand/LogError notifier the branches build now. The third, LogException, wraps the catch-block notifier, including its "AssetCommand" tag.

That tag looks out of place in a class whose replies say "FileCommand". I still keep it character for character. DebugCommand or anything reading its log may tell sources apart by it, and this task is about shape, not about changing what is emitted.

One alternative the code suggests is to fold the error text into the private helpers themselves, so that FileExists or CopyFile would send their own LogError. I reject it. CopyFile already logs the caught exception and then Excute sends a second LogError with the input file name. Moving the second message inside would either merge two messages into one or mix routing into methods that are otherwise plain file operations. Another option is a table mapping names to delegates. That is heavier than the problem, and it would hide the JSON parsing that CopyFile and CreateFile need per case. A pair of helpers called from the existing switch keeps the dispatch readable and removes only the repeated tail.

The body passed to Reply is typed as object. In the success path of ReplyOrLogError I pass the bool `_success`, which is necessarily true at that point, so the boxed value equals what `exists`, `copy`, `create` or `createFolder` used to carry. For LoadFile the body is still the string from LoadFile, which can be null when the file can't be opened. That null travels through the object parameter unchanged. For ReadLines and ReadBytes the string array and byte array pass through the same way. Both helpers are still evaluated in the argument list before Reply runs, so their exceptions still escape Excute exactly as before.

Because the error text is now an argument, it is built even on success. For FileExists I pull the body string into a local, `filePath`, and use it for both the check and the message. That also removes a second `Body.ToString()` call. For CopyFile I read "InFile" once into `inFile` before calling CopyFile and reuse it in the message. That avoids a second lookup on the failure path, and the order of the JSON reads stays InFile, OutFile, then OverWrite. For CreateFile with Path, the message is still `_inotifier.Body.ToString()` plus "创建失败！". Building it eagerly costs one string concatenation and has no side effect. Switch sections in C# share one declaration scope, so the new locals need names that no other case uses. `filePath` and `inFile` do not clash with `copyObject`, `jsonObject`, `create` or `createFolder`.

Take a FileExists request whose body is "data/a.txt". If the file exists, the current code sends a notifier to the sender with name "FileExists", body true and sender "FileCommand". The new code sends the same thing through Reply, because `_inotifier.Name` is "FileExists". If the file is missing, both versions send a LogError to DebugCommand with the text "data/a.txt不存在！" and sender "FileCommand", and nothing goes to the caller.

Now a CopyFile request with body {"InFile":"a.dat","OutFile":"b.dat"} when a.dat does not exist. File.Copy throws inside CopyFile. The catch sends the exception to DebugCommand tagged "AssetCommand", now through LogException, and returns false. Excute then sends a second LogError, "a.dat缓存失败！", tagged "FileCommand". That pair of messages, in that order, is the same under both versions. If a.dat exists, the sender gets "CopyFile" with body true.

Some things stay as they are. The text-only CreateFile overload keeps its own catch with GlobalMethods.Debug_LogError, because it reports through a different channel and returns nothing. The no-Path branch of CreateFile still sends no reply. The comments next to the CopyFile body example, the LoadFile null reply and the CreateFolder "already existed" case all stay true under the new shape, so I keep them where they are. The CreateFolder comment moves into the single call site it describes.

Callers keep working unchanged. AssetCommand sends FileExists with its own body and still gets a reply named "FileExists" from "FileCommand" only when the file is there. The test that creates "plain.txt" through CreateFile without a Path key goes through the untouched else branch. The controller registration is unaffected because the public surface is still just Excute.

A test should pin each reply's name to the request name for all seven operations. It should check that failures in FileExists, CopyFile, CreateFolder and Path-style CreateFile still go only to DebugCommand with the exact error texts. It should check that a failed copy produces both the "AssetCommand"-tagged exception log and the "缓存失败！" message, and that LoadFile on a missing path still replies with a null body.

@@ -81,7 +81,7 @@
 			return true;
 		}
 		catch (Exception e) {
-			Facade.Instance.ExcuteToController(new INotifier("DebugCommand", "LogError", e, "AssetCommand"));
+			LogException(e);
 			return false;
 		}
 	}
@@ -157,12 +157,45 @@
 		}
 		catch (Exception e)
 		{
-			Facade.Instance.ExcuteToController(new INotifier("DebugCommand", "LogError", e, "AssetCommand"));
+			LogException(e);
 			return false;
 		}
     }
 
     #endregion
+
+	#region 消息回复
+	/// <summary>
+	/// 以请求的Name把结果回复给发送者
+	/// </summary>
+	void Reply(INotifier _inotifier, object _body)
+	{
+		Facade.Instance.ExcuteToController(new INotifier(_inotifier.Sender, _inotifier.Name, _body, "FileCommand"));
+	}
+
+	/// <summary>
+	/// 成功时回复发送者，失败时向DebugCommand报告错误
+	/// </summary>
+	void ReplyOrLogError(INotifier _inotifier, bool _success, string _error)
+	{
+		if (_success)
+		{
+			Reply(_inotifier, _success);
+		}
+		else
+		{
+			Facade.Instance.ExcuteToController(new INotifier("DebugCommand", "LogError", _error, "FileCommand"));
+		}
+	}
+
+	/// <summary>
+	/// 把文件操作中捕获的异常报告给DebugCommand
+	/// </summary>
+	void LogException(Exception e)
+	{
+		Facade.Instance.ExcuteToController(new INotifier("DebugCommand", "LogError", e, "AssetCommand"));
+	}
+	#endregion
 
     /// <summary>
     /// CommandManager对此类的统一入口方法
@@ -173,31 +206,18 @@
         {
 			case "FileExists":
 				//获取文件是否存在
-				bool exists = FileExists(_inotifier.Body.ToString());
-				if (exists)
-				{
-					Facade.Instance.ExcuteToController(new INotifier(_inotifier.Sender, "FileExists", exists, "FileCommand"));
-				}
-				else
-				{
-					Facade.Instance.ExcuteToController(new INotifier("DebugCommand", "LogError", _inotifier.Body.ToString() + "不存在！", "FileCommand"));
-				}
+				string filePath = _inotifier.Body.ToString();
+				ReplyOrLogError(_inotifier, FileExists(filePath), filePath + "不存在！");
 				break;
 
 			case "CopyFile":
 				//复制文件
 				JSONObject copyObject = JSONObject.Parse(_inotifier.Body.ToString());
+				string inFile = copyObject.GetString("InFile");
 				// For a Body of {"InFile":"a.dat","OutFile":"b.dat"}, the file is copied with
 				// overwrite, because OverWrite is absent and defaults to true.
-				bool copy = CopyFile(copyObject.GetString("InFile"), copyObject.GetString("OutFile"), copyObject.ContainsKey("OverWrite") ? copyObject.GetBoolean("OverWrite") : true);
-				if (copy)
-				{
-					Facade.Instance.ExcuteToController(new INotifier(_inotifier.Sender, "CopyFile", copy, "FileCommand"));
-				}
-				else
-				{
-					Facade.Instance.ExcuteToController(new INotifier("DebugCommand", "LogError", copyObject.GetString("InFile") + "缓存失败！", "FileCommand"));
-				}
+				bool copy = CopyFile(inFile, copyObject.GetString("OutFile"), copyObject.ContainsKey("OverWrite") ? copyObject.GetBoolean("OverWrite") : true);
+				ReplyOrLogError(_inotifier, copy, inFile + "缓存失败！");
 				break;
 
 			//创建文件
@@ -208,13 +228,7 @@
 				if (jsonObject.ContainsKey("Path"))
 				{
 					bool create = CreateFile(jsonObject.GetString("FileName"), Encoding.UTF8.GetBytes(jsonObject.GetString("Info")), jsonObject.GetString("Path"));
-					if (create)
-					{
-						Facade.Instance.ExcuteToController(new INotifier(_inotifier.Sender, "CreateFile", create, "FileCommand"));
-					}
-					else {
-						Facade.Instance.ExcuteToController(new INotifier("DebugCommand", "LogError", _inotifier.Body.ToString() + "创建失败！", "FileCommand"));
-					}
+					ReplyOrLogError(_inotifier, create, _inotifier.Body.ToString() + "创建失败！");
 				}
 				else
 				{
@@ -225,29 +239,22 @@
 			//加载文件
 			case "LoadFile":
                 // The reply body is null when LoadFile could not open the file.
-                Facade.Instance.ExcuteToController(new INotifier(_inotifier.Sender, "LoadFile", LoadFile(_inotifier.Body.ToString()), "FileCommand"));
+                Reply(_inotifier, LoadFile(_inotifier.Body.ToString()));
                 break;
 			case "CreateFolder":
 				//创建文件夹
 				bool createFolder = CreateFolder(_inotifier.Body.ToString());
-				if (createFolder)
-				{
-					Facade.Instance.ExcuteToController(new INotifier(_inotifier.Sender, "CreateFolder", createFolder, "FileCommand"));
-				}
-				else
-				{
-					// This also fires when the folder already existed, because CreateFolder
-					// returns false in that case.
-					Facade.Instance.ExcuteToController(new INotifier("DebugCommand", "LogError", _inotifier.Body.ToString() + "创建失败！", "FileCommand"));
-				}
+				// The error also fires when the folder already existed, because CreateFolder
+				// returns false in that case.
+				ReplyOrLogError(_inotifier, createFolder, _inotifier.Body.ToString() + "创建失败！");
 				break;
 			case "ReadLines":
                 //加载文件，返回数组
-                Facade.Instance.ExcuteToController(new INotifier(_inotifier.Sender, "ReadLines", ReadLines(_inotifier.Body.ToString()), "FileCommand"));
+                Reply(_inotifier, ReadLines(_inotifier.Body.ToString()));
                 break;
 			case "ReadBytes":
 				//加载文件，返回bytes
-				Facade.Instance.ExcuteToController(new INotifier(_inotifier.Sender, "ReadBytes", ReadBytes(_inotifier.Body.ToString()), "FileCommand"));
+				Reply(_inotifier, ReadBytes(_inotifier.Body.ToString()));
 				break;
 		}
     }
